The text handling in `Orl` repeats its rules. `ToString`, `Parse` and `TryParse` each carry their own copy of how a format provider leads to an ORL formatter. The estimate marker is decided separately for the G/N and U formats, and it is recognised separately in `Parse` and `TryParse`. The G/N and U copies already disagree: an accuracy that is none of `Normal`, `UnderEstimated` or `OverEstimated` gets the over-estimate marker under G and N, but no marker under U. Each rule should exist once, and such an accuracy should be written unmarked in every format. All other output and parsing must stay the same.

The text side of `Orl` rests on three decisions: which `OtdrFormatter.OrlFormatProvider` applies, which estimate marker goes in front of the number, and which marker is taken off when text is read. Each of them is written out more than once. Anyone who changes one of these rules has to find every copy, and nothing fails if one is missed.

The formatter choice appears three times. `ToString` asks the provider for an `OrlFormatProvider` through `GetFormat`. If it gets none, it uses `OtdrFormatter.InvariantCulture.Orl` for a `CultureInfo` with an empty `Name`, and `OtdrFormatter.CurrentFormatter.Orl` for anything else. A null provider also leads to the current formatter. `Parse` and `TryParse` follow the same rule with the null test placed first. The three copies agree today, but they are arranged differently enough that I have to read them closely to be sure.

The marker choice on output has two copies, and these do not agree. The G and N branch enters its block for any accuracy other than `Normal`, tests for `UnderEstimated`, and sends everything else to `OverEstimatedSymbol`. The U branch tests for `UnderEstimated` and then explicitly for `OverEstimated`. For the three accuracies that `Orl` names, both give the same marker. For any other `ValueAccuracy` they differ.

Such a value can get in, because a C# enum accepts a cast from any integer. Take a magnitude of 45.2 with the accuracy `(ValueAccuracy)99`, and a formatter that uses a point as decimal separator. Today "G2" gives the over-estimate marker followed by 45.20, while "U2" gives 45.20 followed by the unit separator and the unit. One instance therefore claims to be over-estimated in one format and not in the other.

I settle this in favour of the U rule. Writing the over-estimate marker states something that the accuracy does not say. It also misleads on the way back in, because `Parse` turns that marker into `OverEstimated`. With one shared rule, "G2" gives plain 45.20 for this instance and "U2" keeps its present text. This is the only output that changes, and callers would notice it only with an accuracy outside the three names.

For the formatter I want one private static method, `ResolveFormatter`, that takes the provider and returns the formatter. It handles null first, then a provider that supplies an `OrlFormatProvider`, then the invariant culture, and finally the current formatter. A provider for a specific culture still ends at the current formatter, as it does now. That may surprise a caller, but changing it would alter existing output, so it does not belong in this work.

`ToString` currently assigns the resolved formatter back to `formatProvider` on every path, and then formats the number through that variable. Once the formatter comes from a single call, the number can be formatted with `formatter` directly. It is the same object that reaches `value.ToString` today, so the digits and separators do not change. `Parse` and `TryParse` make a similar assignment in their null branch, but the number is read through `formatter` there, so that assignment can go.

The marker for output becomes a private instance method, `GetEstimateSymbol`, because it depends on both `value` and `accuracy`. It returns an empty string for NaN and infinity, which both branches already leave unmarked. I can call it once where `symbol` is declared, since G, N and U all want the same answer. The branches then decide only what really differs between them, which is the number format and the unit.

Calling it at the declaration means the marker is worked out before the format letter is checked. An unsupported format such as "F2" still reaches the default branch and throws the same `FormatException`. The extra work is at most a few reads from the formatter. I prefer that to repeating the call in two branches, which would leave room for them to diverge again.

The negative sign case needs care. The `Value` setter can leave a negative number in an instance, and the under-estimate marker may be the same string as the culture's `NegativeSign`. Suppose both are "-", the value is -30 and the accuracy is `UnderEstimated`. Today "G2" gives -30.00 with a single sign, because the marker is suppressed. The shared method keeps exactly that condition, with the same ordinal comparison, so the result is still -30.00. If the marker is a different string, it is still written in front of the negative number.

On the reading side, `Parse` and `TryParse` both look for the over-estimate marker first and then for the under-estimate marker. They skip empty markers, because `StartsWith` with an empty string would match any input, and they remove at most one. I move this into a private static method, `RemoveEstimateSymbol`, that shortens the string through a `ref` parameter and returns the accuracy it found. With "<" as the over-estimate marker, "<30" leaves "30" and `OverEstimated` in both methods, before and after the change. Text with no marker keeps `Normal`.

Another way would be to let `Parse` call `TryParse` and throw on failure. That would remove even more code, but `Parse` gets its exceptions from `OtdrFormatter.DoubleParse`, and its documentation promises separate exceptions for null and for a bad format. Rebuilding those by hand could change their types or messages. I therefore share only the steps before the number is read. The NaN comparison also stays in each method, because `Parse` returns the value there while `TryParse` sets `result` and returns true.

Null text must stay away from the marker method, since it calls `StartsWith` on the string. Both calls sit in the else branch that follows the NaN comparison, where the string has already been trimmed, so null never gets there. `TryParse` still builds `result` from the accuracy it found, even when the number itself cannot be read.

Tests should pin the G, N and U text for each named accuracy, for NaN and infinity, and for a negative value with the marker equal to the negative sign. One case should use an accuracy outside the three names and expect no marker in any format. For the provider, I would cover null, an `OrlFormatProvider`, the invariant culture and a specific culture, through `ToString`, `Parse` and `TryParse` alike. Marked, unmarked and NaN text should also give equal results from `Parse` and `TryParse`.

@@ -407,36 +407,11 @@
 			if (String.IsNullOrEmpty(format))
 				format = "G";
 
-			OtdrFormatter.OrlFormatProvider formatter;
-
-			if (formatProvider != null)
-			{
-				// A provider that supplies an OrlFormatProvider is used directly. The invariant
-				// culture (empty Name) maps to the invariant formatter. Any other provider,
-				// including a specific culture, is replaced by the current formatter.
-				formatter = formatProvider.GetFormat(typeof(OtdrFormatter.OrlFormatProvider)) as OtdrFormatter.OrlFormatProvider;
-
-				if (formatter != null)
-					formatProvider = formatter;
-				else
-				{
-					if (formatProvider is System.Globalization.CultureInfo && String.IsNullOrEmpty((formatProvider as System.Globalization.CultureInfo).Name))
-						formatter = OtdrFormatter.InvariantCulture.Orl;
-					else
-						formatter = OtdrFormatter.CurrentFormatter.Orl;
-
-					// From here on the number is written through the resolved formatter, not
-					// through the caller's provider.
-					formatProvider = formatter;
-				}
-			}
-			else
-			{
-				formatter = OtdrFormatter.CurrentFormatter.Orl;
-				formatProvider = formatter;
-			}
-
-			String symbol = String.Empty;
+			// The number is written through the resolved formatter, not through the caller's
+			// provider.
+			OtdrFormatter.OrlFormatProvider formatter = ResolveFormatter(formatProvider);
+
+			String symbol = GetEstimateSymbol(formatter);
 			String scaledFormat = String.Empty;
 			String separator = String.Empty;
 
@@ -450,51 +425,15 @@
 				case 'g':
 				case 'n':
 					scaledFormat = "N";
-
-					// NaN and infinity are written without an estimate marker.
-					if (accuracy != ValueAccuracy.Normal && !Double.IsNaN(value) && !Double.IsInfinity(value))
-					{
-						if (accuracy == ValueAccuracy.UnderEstimated)
-						{
-							// Special case is in case the negative sign is used for under estimated values (it is needed for
-							// the output to be able to be correctly parsed back to this ORL instance.
-							Boolean add = true;
-							// The stored value is negative only after the Value setter was given a
-							// negative number. If the under-estimate marker equals the culture's
-							// negative sign, the number already begins with it, and adding it
-							// again would not parse back to this value.
-							if (value < 0.0 && String.Equals(formatter.UnderEstimatedSymbol, formatter.NumberFormat.NegativeSign, StringComparison.Ordinal))
-								add = false;
-
-							if (add)
-								symbol = formatter.UnderEstimatedSymbol;
-						}
-						else
-							symbol = formatter.OverEstimatedSymbol;
-					}
 					break;
 				case 'U':
 				case 'u':
 					{
 						scaledFormat = "N";
 
-						// NaN and infinity get neither a marker nor the unit text.
+						// NaN and infinity are written without the unit text.
 						if (!Double.IsNaN(value) && !Double.IsInfinity(value))
 						{
-							if (accuracy == ValueAccuracy.UnderEstimated)
-							{
-								// Special case is in case the negative sign is used for under estimated values (it is needed for
-								// the output to be able to be correctly parsed back to this ORL instance.
-								Boolean add = true;
-								if (value < 0.0 && String.Equals(formatter.UnderEstimatedSymbol, formatter.NumberFormat.NegativeSign, StringComparison.Ordinal))
-									add = false;
-
-								if (add)
-									symbol = formatter.UnderEstimatedSymbol;
-							}
-							else if (accuracy == ValueAccuracy.OverEstimated)
-								symbol = formatter.OverEstimatedSymbol;
-
 							separator = formatter.UnitSeparator + Kernos.Convert.ToString(Unit.dB, true);
 						}
 					}
@@ -509,7 +448,52 @@
 			if (format.Length > 1)
 				scaledFormat += format.Remove(0, 1);
 
-			return symbol + value.ToString(scaledFormat, formatProvider) + separator;
+			return symbol + value.ToString(scaledFormat, formatter) + separator;
+		}
+
+		/// <summary>
+		/// Returns the ORL formatter to use for the supplied provider, which can be null.
+		/// </summary>
+		static OtdrFormatter.OrlFormatProvider ResolveFormatter(IFormatProvider formatProvider)
+		{
+			if (formatProvider == null)
+				return OtdrFormatter.CurrentFormatter.Orl;
+
+			// A provider that supplies an OrlFormatProvider is used directly. The invariant
+			// culture (empty Name) maps to the invariant formatter. Any other provider,
+			// including a specific culture, is replaced by the current formatter.
+			OtdrFormatter.OrlFormatProvider formatter = formatProvider.GetFormat(typeof(OtdrFormatter.OrlFormatProvider)) as OtdrFormatter.OrlFormatProvider;
+			if (formatter != null)
+				return formatter;
+
+			System.Globalization.CultureInfo culture = formatProvider as System.Globalization.CultureInfo;
+			if (culture != null && String.IsNullOrEmpty(culture.Name))
+				return OtdrFormatter.InvariantCulture.Orl;
+
+			return OtdrFormatter.CurrentFormatter.Orl;
+		}
+
+		/// <summary>
+		/// Returns the estimate marker to write before the number, or an empty string if there is none.
+		/// </summary>
+		String GetEstimateSymbol(OtdrFormatter.OrlFormatProvider formatter)
+		{
+			// NaN and infinity are written without an estimate marker.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return String.Empty;
+
+			if (accuracy == ValueAccuracy.OverEstimated)
+				return formatter.OverEstimatedSymbol;
+			if (accuracy != ValueAccuracy.UnderEstimated)
+				return String.Empty;
+
+			// The stored value is negative only after the Value setter was given a negative number.
+			// If the under-estimate marker equals the culture's negative sign, the number already
+			// begins with it, and adding it again would not parse back.
+			if (value < 0.0 && String.Equals(formatter.UnderEstimatedSymbol, formatter.NumberFormat.NegativeSign, StringComparison.Ordinal))
+				return String.Empty;
+
+			return formatter.UnderEstimatedSymbol;
 		}
 
 		#endregion
@@ -542,26 +526,8 @@
 		/// <exception cref="FormatException">The Units indicate that s is not standard unit Orl.</exception>
 		public static Orl Parse(string s, IFormatProvider formatProvider)
 		{
-			OtdrFormatter.OrlFormatProvider formatter;
+			OtdrFormatter.OrlFormatProvider formatter = ResolveFormatter(formatProvider);
 			ValueAccuracy accuracy = ValueAccuracy.Normal;
-
-			if (formatProvider == null)
-			{
-				formatter = OtdrFormatter.CurrentFormatter.Orl;
-				formatProvider = formatter;
-			}
-			else
-			{
-				formatter = formatProvider.GetFormat(typeof(OtdrFormatter.OrlFormatProvider)) as OtdrFormatter.OrlFormatProvider;
-
-				if (formatter == null)
-				{
-					if (formatProvider is System.Globalization.CultureInfo && String.IsNullOrEmpty((formatProvider as System.Globalization.CultureInfo).Name))
-						formatter = OtdrFormatter.InvariantCulture.Orl;
-					else
-						formatter = OtdrFormatter.CurrentFormatter.Orl;
-				}
-			}
 
 			// A null s skips trimming and marker detection and is passed to DoubleParse unchanged.
 			if (s != null)
@@ -576,19 +542,7 @@
 				}
 				else
 				{
-					// Empty markers are skipped because StartsWith with an empty string matches
-					// every input. The over-estimate marker is tested first, and at most one
-					// marker is removed.
-					if (!String.IsNullOrEmpty(formatter.OverEstimatedSymbol) && s.StartsWith(formatter.OverEstimatedSymbol, StringComparison.Ordinal))
-					{
-						accuracy = ValueAccuracy.OverEstimated;
-						s = s.Remove(0, formatter.OverEstimatedSymbol.Length);
-					}
-					else if (!String.IsNullOrEmpty(formatter.UnderEstimatedSymbol) && s.StartsWith(formatter.UnderEstimatedSymbol, StringComparison.Ordinal))
-					{
-						accuracy = ValueAccuracy.UnderEstimated;
-						s = s.Remove(0, formatter.UnderEstimatedSymbol.Length);
-					}
+					accuracy = RemoveEstimateSymbol(ref s, formatter);
 				}
 			}
 
@@ -596,6 +550,28 @@
 			// "-30" gives 30 dB UnderEstimated whether or not the under-estimate marker is the
 			// negative sign.
 			return new Orl(OtdrFormatter.DoubleParse(s, formatter, Unit.dB, Unit.dB), accuracy);
+		}
+
+		/// <summary>
+		/// Removes a leading estimate marker from the string and returns the accuracy it stands for.
+		/// </summary>
+		static ValueAccuracy RemoveEstimateSymbol(ref string s, OtdrFormatter.OrlFormatProvider formatter)
+		{
+			// Empty markers are skipped because StartsWith with an empty string matches every
+			// input. The over-estimate marker is tested first, and at most one marker is removed.
+			if (!String.IsNullOrEmpty(formatter.OverEstimatedSymbol) && s.StartsWith(formatter.OverEstimatedSymbol, StringComparison.Ordinal))
+			{
+				s = s.Remove(0, formatter.OverEstimatedSymbol.Length);
+				return ValueAccuracy.OverEstimated;
+			}
+
+			if (!String.IsNullOrEmpty(formatter.UnderEstimatedSymbol) && s.StartsWith(formatter.UnderEstimatedSymbol, StringComparison.Ordinal))
+			{
+				s = s.Remove(0, formatter.UnderEstimatedSymbol.Length);
+				return ValueAccuracy.UnderEstimated;
+			}
+
+			return ValueAccuracy.Normal;
 		}
 
 		#endregion
@@ -628,26 +604,8 @@
 		/// <remarks>Returns <tt>false</tt> when the Units indicate that s is not Decibel Orl.</remarks>
 		public static bool TryParse(string s, IFormatProvider formatProvider, out Orl result)
 		{
-			OtdrFormatter.OrlFormatProvider formatter;
+			OtdrFormatter.OrlFormatProvider formatter = ResolveFormatter(formatProvider);
 			ValueAccuracy accuracy = ValueAccuracy.Normal;
-
-			if (formatProvider == null)
-			{
-				formatter = OtdrFormatter.CurrentFormatter.Orl;
-				formatProvider = formatter;
-			}
-			else
-			{
-				formatter = formatProvider.GetFormat(typeof(OtdrFormatter.OrlFormatProvider)) as OtdrFormatter.OrlFormatProvider;
-
-				if (formatter == null)
-				{
-					if (formatProvider is System.Globalization.CultureInfo && String.IsNullOrEmpty((formatProvider as System.Globalization.CultureInfo).Name))
-						formatter = OtdrFormatter.InvariantCulture.Orl;
-					else
-						formatter = OtdrFormatter.CurrentFormatter.Orl;
-				}
-			}
 
 			if (s != null)
 			{
@@ -661,16 +619,7 @@
 				}
 				else
 				{
-					if (!String.IsNullOrEmpty(formatter.OverEstimatedSymbol) && s.StartsWith(formatter.OverEstimatedSymbol, StringComparison.Ordinal))
-					{
-						accuracy = ValueAccuracy.OverEstimated;
-						s = s.Remove(0, formatter.OverEstimatedSymbol.Length);
-					}
-					else if (!String.IsNullOrEmpty(formatter.UnderEstimatedSymbol) && s.StartsWith(formatter.UnderEstimatedSymbol, StringComparison.Ordinal))
-					{
-						accuracy = ValueAccuracy.UnderEstimated;
-						s = s.Remove(0, formatter.UnderEstimatedSymbol.Length);
-					}
+					accuracy = RemoveEstimateSymbol(ref s, formatter);
 				}
 			}
 
